The result screen tests check each reward and the best score on a single result screen only. Nothing confirms that a best score set in one run survives into the next run and stays the only leaderboard report. Nothing confirms that the chest comes back on the next result, or that share and invite gems return after leaving through the main menu rather than retry. The lower-score case also accepts any text that contains "best 100". I want these carry-over paths covered, the chest conditions tested when both fail at once, and the lower-score result line pinned exactly.

The class drives the result screen through the ServiceTest helpers: Launch seeds PlayerPrefs, StartRun begins a run, ToResult or OutOfHearts plus "click Continue.close" ends it, and Do clicks buttons by name. Every test looks at exactly one result screen, except the share test, which goes on to a second one. The pattern these tests protect is "once per result screen": the best score is written when it is beaten, and the chest, share and invite rewards are each given once and then refused. That rule has two halves. Almost all of the assertions cover the giving and the refusal on the same screen. Only the tail of the share test covers the reset on the next screen, and only through retry.

The first gap is the best score across runs. TheResultKeepsAndReportsTheBestScoreAndCountsTheLevelGemsUp sets a best of 5, kills an enemy for a score above 5, and checks that PlayerPrefs and Social.BestScores both hold that score. It then clicks retry and only checks that the new run starts clean. It never ends that second run. The weakness this leaves open is that a reset on retry could also clear or lower the stored best, or the result screen could report the second run's 0 as the best. I want a test that ends the second run with ToResult and finds "result: score 0  best " followed by the first score. It should also find PlayerPrefs "BestScore" unchanged, and a single entry in Social.BestScores that still holds the first score. Assert.Single pins down that the weaker run sent nothing. Assert.Empty already does the same job in the lower-score test, so both assertions treat BestScores as a collection.

As an example, take Launch(("BestScore", 5)) and a kill giving some score s greater than 5. After the first result, BestScore is s and BestScores maps KEY_LEADERBOARDS to s. After retry and ToResult, the score is 0. Today nothing reads those values at that point. With the new test, the Show text must contain "result: score 0  best s". BestScore must still be s, and BestScores must still have one entry equal to s.

The first test waits for the gem count-up before it clicks retry. It waits for isIncrementingGold to turn on and then off. The new test copies those two waits rather than clicking retry in the middle of the animation. That way it tests the carry-over of the best score and not a race with LootManager. Waiting only for the flag to be false would succeed at once, before the count-up has begun, so the test needs both waits.

The second gap is the chest. TheChestOpensToAVideoThatGivesChestGemsOnce checks that a second click on the same screen opens no menu. It then goes to the main menu and checks that the chest is hidden. Nothing shows that the chest comes back and pays again on a later result. If the "given once" flag were never cleared, a player would get the chest only once per session, and the current test would still pass. I add a test that sets chestAppearRate to 100 and chestAppearMinScore to -1, as the existing chest test does. It takes the reward, clicks retry, and ends the new run. It then expects chestObj active, the shine, the chest menu on click, and a total of exactly twice GeneralData.chestCoinstoGive. Launch() seeds no gems, so the total is exactly the sum of the two chest rewards. The existing test relies on the same fact.

I set the two GeneralData fields once, before the first ToResult, the same way the existing test does. I expect them to keep their values across a retry, because they look like fields on a static data holder. This still has to be checked against GeneralData itself. If retry reloaded them, the second chest would not appear, and the test would say so clearly at the chestObj assertion.

The theory NoChestBelowTheRateOrTheMinimumScore has one row where only the rate fails, (0, -1), and one row where only the minimum fails, (100, 0). The second row implies the chest needs a score above the minimum, since a score of 0 with a minimum of 0 gets no chest. I add the row (0, 0), where both conditions fail together. This adds no new logic to the test. It pins down that the two checks join with "and", so failing both still gives no chest.

The third gap is share and invite. The share test resets them only through "click ResultScreen.rerty". The other way out of the result screen is ResultScreen.goToMainMenu, which the chest test uses. After that click, Game.isIngame() is false. A later StartRun then begins from the menu rather than from the result screen. If the per-result flags were cleared in the retry handler and not when a result opens, the menu path would leave the rewards locked. I add a test that leaves through the main menu, starts a fresh run and ends it. It then expects both rewards a second time.

The same new test also reverses the order on the first screen, invite first and then the share sheet. The existing test always shares before it invites, so a hidden dependency between the two flags would go unseen. I use openShareDialog rather than Facebook because the existing test already shows that openShareDialog alone gives the share reward on a fresh result. Facebook has its own "back from sharing" path with menuCanvasGroup, which is not what this test is about. The expected totals are GeneralData.SHARE_GEMS_TO_GIVE plus GeneralData.INVITE_GEMS_TO_GIVE after the first screen, and twice that after the second. FirebaseInvites.InvitesSent should be 2 at the end, one invite per screen. This assumes the counter starts at 0 in each test. The existing test already relies on that when it asserts 2 after its first pair of clicks.

The lower-score test checks only that "best 100" appears somewhere in Show(). That would also pass if the score or level gems part of the line were wrong. ToResult ends a run without kills, so the score is 0, which matches the "I scored 0 points!" share text in the share test. The first test's comment says one kill gives one level gem, so no kill should give none. I keep the existing Contains check and add the full line, "result: score 0  best 100  gems 0". I also assert that the gem total stays 0, because this Launch seeds no GemsAmount. With the present lines, a result line of "result: score 3  best 100  gems 2" would pass. With the new lines it fails.

I also extend the comment at the top of the file. It currently says each test starts one run and reads the outcome. Several tests now follow the player into a second run, and the comment should say why.

I chose new facts over extending the existing ones because each existing test already has one clear story. Putting a second run into TheChestOpensToAVideoThatGivesChestGemsOnce, after its main menu click, would mix the menu exit with the chest reset. When a test failed, it would be unclear which of the two behaviours broke. Separate tests keep each failure pointing at one rule. The new tests use only helpers and members the class already calls, in the same way, and each ends with NoErrors like the others.

No existing assertion is loosened or removed. The theory gains one row, and the lower-score case becomes stricter. Nothing outside the test class changes, so PlayerPrefs keys and the leaderboard key stay as they are.

@@ -3,7 +3,9 @@
  * and its report, the level gems counting up, the chest video, and the share and invite gems. Each
  * test launches, starts a run, lets it end through the shared ServiceTest helpers and clicks the
  * screen's buttons by name. It then reads the outcome from PlayerPrefs, the gem count, the social
- * calls and the text of Show().
+ * calls and the text of Show(). Some tests then follow the player into a second run, through retry
+ * or the main menu, to check that the best score carries over and that the chest, share and invite
+ * rewards come back on each new result screen.
  */
 using Firebase.Invites;
 using UnityEngine;
@@ -51,14 +53,44 @@
 	}
 
 	[Fact]
+	public void TheBestScoreCarriesOverToTheNextRunAndIsReportedOnce()
+	{
+		// The first run beats the stored 5; the retried run scores 0 and must neither lower the
+		// stored best nor send a second report.
+		Launch(("BestScore", 5));
+		StartRun();
+		KillEnemy();
+		int score = LevelManager.Ins.mScore;
+		Assert.True(score > 5);
+		OutOfHearts();
+		Do("click Continue.close");
+		Assert.True(WaitUntil(() => ResultScreen.Ins.resultMenu.activeSelf, 3f));
+		Assert.Equal(score, PlayerPrefs.GetInt("BestScore"));
+		// Let the gem count-up finish before leaving, as the first test does.
+		Assert.True(WaitUntil(() => LootManager.Ins.isIncrementingGold, 1f));
+		Assert.True(WaitUntil(() => !LootManager.Ins.isIncrementingGold, 1f));
+
+		Do("click ResultScreen.rerty");
+		Assert.True(WaitUntil(RoundOpen), "the retry did not start a run");
+		ToResult();
+		Assert.Contains("result: score 0  best " + score, Show());
+		Assert.Equal(score, PlayerPrefs.GetInt("BestScore"));
+		Assert.Single(Social.BestScores);
+		Assert.Equal(score, Social.BestScores[AchievementManager.KEY_LEADERBOARDS]);
+		NoErrors();
+	}
+
+	[Fact]
 	public void ALowerScoreKeepsTheBestUnreported()
 	{
 		// A best of 100 stays unbeaten, so it is neither overwritten nor sent to the leaderboard,
-		// and BestScores stays empty.
+		// and BestScores stays empty. No kill means a score of 0 and no level gems.
 		Launch(("BestScore", 100));
 		StartRun();
 		ToResult();
 		Assert.Contains("best 100", Show());
+		Assert.Contains("result: score 0  best 100  gems 0", Show());
+		Assert.Equal(0, DataManager.Ins.getGems());
 		Assert.Equal(100, PlayerPrefs.GetInt("BestScore"));
 		Assert.Empty(Social.BestScores);
 		NoErrors();
@@ -92,9 +124,36 @@
 		NoErrors();
 	}
 
+	[Fact]
+	public void TheChestComesBackOnTheNextResultAndPaysAgain()
+	{
+		Launch();
+		StartRun();
+		GeneralData.chestAppearRate = 100;
+		GeneralData.chestAppearMinScore = -1;
+		ToResult();
+		Do("click ChestButton.onChestClick", "wait 0.6");
+		Do("click WatchAdForCoins.onWatchAdClick", "wait 0.3");
+		Assert.Equal(GeneralData.chestCoinstoGive, DataManager.Ins.getGems());
+
+		// The once-per-result reward must be open again on the next result screen.
+		Do("click ResultScreen.rerty");
+		Assert.True(WaitUntil(RoundOpen), "the retry did not start a run");
+		ToResult();
+		Assert.True(ResultScreen.Ins.chestObj.activeInHierarchy);
+		Assert.True(WaitUntil(() => ChestButton.Ins.chestShine.activeSelf, 1f), "the chest entrance did not shine");
+		Do("click ChestButton.onChestClick", "wait 0.6");
+		Assert.True(WatchAdForCoins.Ins.chestMenu.activeSelf);
+		Do("click WatchAdForCoins.onWatchAdClick", "wait 0.3");
+		// The player started with no gems, so the total is exactly two chest rewards.
+		Assert.Equal(2 * GeneralData.chestCoinstoGive, DataManager.Ins.getGems());
+		NoErrors();
+	}
+
 	[Theory]
 	[InlineData(0, -1)]
 	[InlineData(100, 0)]
+	[InlineData(0, 0)]
 	public void NoChestBelowTheRateOrTheMinimumScore(int _rate, int _minScore)
 	{
 		Launch();
@@ -139,4 +198,25 @@
 		Assert.Equal(2 * (GeneralData.SHARE_GEMS_TO_GIVE + GeneralData.INVITE_GEMS_TO_GIVE), DataManager.Ins.getGems());
 		NoErrors();
 	}
+
+	[Fact]
+	public void InviteBeforeShareGivesBothAndTheyComeBackAfterTheMainMenu()
+	{
+		Launch();
+		StartRun();
+		ToResult();
+		// The invite comes first here, so neither reward may depend on the other being taken.
+		Do("click ResultScreen.onInviteClick", "click ResultScreen.openShareDialog");
+		Assert.Equal(GeneralData.SHARE_GEMS_TO_GIVE + GeneralData.INVITE_GEMS_TO_GIVE, DataManager.Ins.getGems());
+
+		// Leaving through the main menu instead of retry must still open the rewards again.
+		Do("click ResultScreen.goToMainMenu", "wait 2");
+		Assert.False(Game.isIngame());
+		StartRun();
+		ToResult();
+		Do("click ResultScreen.openShareDialog", "click ResultScreen.onInviteClick");
+		Assert.Equal(2, FirebaseInvites.InvitesSent);
+		Assert.Equal(2 * (GeneralData.SHARE_GEMS_TO_GIVE + GeneralData.INVITE_GEMS_TO_GIVE), DataManager.Ins.getGems());
+		NoErrors();
+	}
 }
